A cancel-unit request carries a unit count, yet nothing helps a caller use it for more than one unit. Cancelling five units of one kind in one building ends up as five requests with a count of 1. I want callers to be able to fold a batch of pending cancel requests into as few as possible, one per unit and building, in order of first appearance. The caller's own requests must stay untouched, and a total must never overflow the count. Requests with a zero or negative count stay separate. What goes over the wire, and everything existing callers get, must not change.

The message has three fields: m_nUnitIndex, m_nBuildingDBKey and m_nUnitCount. The first two say what the cancellation is aimed at and the third says how many units it covers. So the message can already say "cancel five of these", but the class gives no way to arrive at such a request from several smaller ones. It can copy a request and compare two of them for full equality, and that is all it knows about the relation between two requests.

That matters because of how it is used. The building code in ProductionBuilding sets m_nUnitCount to 1 on the request it sends, so a player who cancels five queued units most likely causes five messages that differ in nothing. A caller who wants to gather them has to work out by hand which requests belong together and how their counts add up. That rule belongs next to the fields it is about.

The existing Compare does not serve as the test for belonging together. It includes the count, so a request for 2 units and a request for 3 units of the same kind in the same building compare as different, although they are exactly the pair I want to add up. I need a narrower question: do both name the same unit index and the same building key? I call that IsSameTarget.

Once it exists, Compare should ask it as well instead of spelling out the same two comparisons. Its answer stays the same: target equal and count equal. IsSameTarget stops at the first mismatch where the present lines go on to the key, but comparing two integers has no effect that anyone could notice. A null argument still throws, since IsSameTarget reads the argument's m_nUnitIndex straight away. The comment about all three fields always being compared is no longer exact, so I reword it.

On top of that I put CanMerge and Merge. Merge adds the other request's count to this one and returns true, or returns false and changes nothing. I prefer a Boolean to an exception because being unable to merge is an ordinary outcome: the caller just keeps the second request as its own message. CanMerge is separate so that the conditions stand in one place and a caller can ask without altering anything.

The conditions need care, because the count is a signed 32-bit value that is sent as it is, with no range check. Adding two large counts with a plain plus would normally wrap to a negative number without any complaint. I therefore check that this count is at most Int32.MaxValue minus the other one before adding. Since the other count is known to be positive by then, the subtraction itself cannot overflow.

Zero and negative counts are the other edge. Adding 0 would make a request vanish, and adding a negative number would shrink somebody else's cancellation. Neither is what folding means, so both counts have to be greater than zero. A request that fails this is not rejected or corrected; it is passed on as a separate one, with the value the caller gave it. Any judgement on such values stays where it is today.

The batch operation is Combine, a static method beside CreateInstance. It goes through the requests in order and offers each one to the results gathered so far. The first result that accepts it absorbs it; if none does, a copy is appended. Results therefore come out in the order in which their targets first appear, which keeps the outgoing order predictable. The inner search is linear, which is fine for the handful of cancellations a player can pile up, and a dictionary would need a composite key plus special handling for targets that have more than one result.

Copies matter here. If Combine put the caller's own object in the list and merged into it, the caller's first request would silently change its count, and combining the same batch twice would give a larger total the second time. CopyFrom already covers exactly the three fields. It does not take over anything from the base part, and I note that on the method, because a combined request is a new message and should not inherit another message's base data.

I obtain the copies through CreateInstance, since that is how the building code gets the requests it sends. It brings along the known condition that Factory.Init must have run, otherwise a NullReferenceException follows, though an empty batch never reaches that point. It also relies on getProtocol handing out a fresh object on each call. That is probably so, but it is in the base class and still has to be checked, because a shared object would make the results overwrite each other.

Take five requests, each with unit index 102, building key 3007 and count 1. Today there is nothing to hand them to, so they go out as five messages. With Combine the first becomes a copy with count 1 and the other four raise that copy to 5, so the list holds a single request of 102, 3007, 5. The five originals still say 1. If a request for unit 103 in the same building sits between them, the result is two requests, 102 first with 5 and then 103 with its own count.

For the overflow case, take two requests for the same target with counts 2147483647 and 1. The check compares 2147483647 with 2147483646, fails, and Merge returns false, leaving the first count alone. Combine then yields two requests with the original counts. A third request with count 1 is refused by the first result and accepted by the second, which becomes 2, so nothing is lost.

I considered making the sending side coalesce by itself, but that would change what existing callers get, and the message class has no business deciding when to wait for more clicks. It would also affect replies: one combined request probably receives one answer instead of five, so a caller that counts answers has to adapt when it opts in. Leaving it as an explicit call keeps today's traffic unchanged. The fields, their types and their order stay as they are, so the server sees an ordinary cancel request with a higher count; the stub game server already subtracts m_nUnitCount from the queue, which fits.

Tests should pin down the five-to-one case, the order with mixed targets, the same unit index under two building keys staying apart, and the originals keeping their counts. They should also cover a zero and a negative count passing through as separate requests, the Int32.MaxValue boundary on both sides, and an empty batch giving an empty list. For Compare, one case per differing field is enough to show that sharing the target check has not changed its answer.

@@ -4,8 +4,12 @@
  * "ProtocolTown" and stores it in selfInstance, on which CreateInstance and factoryObject depend.
  * WritePacket sends the base part followed by the three fields. ReadPacket decodes them in the
  * same order into this instance. CopyFrom, Compare and Init each cover exactly these three fields.
+ * The unit index and the building key together are the target of a request. Merge adds the count of
+ * another request for the same target to this one, and Combine does so for a whole batch, so that
+ * several cancellations can be sent as one message. Neither changes what is written to a Packet.
  */
 using System;
+using System.Collections.Generic;
 using ReaL;
 
 namespace WD_ProtocolTown
@@ -13,10 +17,14 @@
     [System.Serializable]
     public class CGS_CANCEL_UNIT_REQ : Protocol 
     {
+        /// <summary>
+        /// Together with m_nBuildingDBKey, the target of the request.
+        /// </summary>
         public Int32	m_nUnitIndex;
         public Int64	m_nBuildingDBKey;
         /// <summary>
-        /// A signed 32-bit value, sent just as it is with no range check here.
+        /// A signed 32-bit value, sent just as it is with no range check here. Merge adds two
+        /// counts only if both are positive and the sum still fits.
         /// </summary>
         public Int32	m_nUnitCount;
 
@@ -28,6 +36,32 @@
         {
             // Throws NullReferenceException if Factory.Init has not registered the factory.
             return (CGS_CANCEL_UNIT_REQ)CGS_CANCEL_UNIT_REQ.Factory.Instance().getProtocol();
+        }
+
+        /// <summary>
+        /// Folds requests for the same target into as few requests as possible, in the order in
+        /// which the targets first appear. The requests passed in are left as they are.
+        /// </summary>
+        public static List<CGS_CANCEL_UNIT_REQ> Combine(IEnumerable<CGS_CANCEL_UNIT_REQ> requests)
+        {
+            List<CGS_CANCEL_UNIT_REQ> kResult = new List<CGS_CANCEL_UNIT_REQ>();
+            foreach (CGS_CANCEL_UNIT_REQ kRequest in requests)
+            {
+                Boolean bMerged = false;
+                for (int i = 0; i < kResult.Count && !bMerged; ++i)
+                {
+                    bMerged = kResult[i].Merge(kRequest);
+                }
+
+                if (!bMerged)
+                {
+                    // Later requests are merged into this copy, never into the caller's object.
+                    CGS_CANCEL_UNIT_REQ kCopy = CGS_CANCEL_UNIT_REQ.CreateInstance();
+                    kCopy.CopyFrom(kRequest);
+                    kResult.Add(kCopy);
+                }
+            }
+            return kResult;
         }
 
         public override Protocol Create()
@@ -59,6 +93,17 @@
             return CGS_CANCEL_UNIT_REQ.Factory.Instance();
         }
 
+        /// <summary>
+        /// True if both requests name the same unit index in the same building. The counts may
+        /// differ.
+        /// </summary>
+        public Boolean IsSameTarget(CGS_CANCEL_UNIT_REQ arg)
+        {
+            return this.m_nUnitIndex == arg.m_nUnitIndex
+                && this.m_nBuildingDBKey == arg.m_nBuildingDBKey;
+        }
+
+        // Covers the three fields only. The base part of arg is not taken over.
         public void CopyFrom(CGS_CANCEL_UNIT_REQ arg)
         {
             this.m_nUnitIndex = arg.m_nUnitIndex;
@@ -69,10 +114,9 @@
         public Boolean Compare(CGS_CANCEL_UNIT_REQ arg)
         {
             Boolean bResult = true;
-            // &= keeps going after a mismatch, so all three fields are always compared. A null arg
-            // throws.
-            bResult &= this.m_nUnitIndex == arg.m_nUnitIndex;
-            bResult &= this.m_nBuildingDBKey == arg.m_nBuildingDBKey;
+            // &= keeps going after a mismatch, so the count is compared even if the target differs.
+            // A null arg throws.
+            bResult &= this.IsSameTarget(arg);
             bResult &= this.m_nUnitCount == arg.m_nUnitCount;
             return bResult;
         }
@@ -110,6 +154,34 @@
             Protocol.Read(packet, ref arg.m_nUnitCount);
         }
 
+        /// <summary>
+        /// True if the count of arg can be added to this request: same target, both counts
+        /// positive, and a sum that fits in an Int32.
+        /// </summary>
+        public Boolean CanMerge(CGS_CANCEL_UNIT_REQ arg)
+        {
+            // The last test runs only with a positive arg count, so the subtraction cannot overflow.
+            return this.IsSameTarget(arg)
+                && this.m_nUnitCount > 0
+                && arg.m_nUnitCount > 0
+                && this.m_nUnitCount <= Int32.MaxValue - arg.m_nUnitCount;
+        }
+
+        /// <summary>
+        /// Adds the count of arg to this request. Returns false and changes nothing if the two
+        /// cannot be merged, in which case arg has to be sent on its own.
+        /// </summary>
+        public Boolean Merge(CGS_CANCEL_UNIT_REQ arg)
+        {
+            if (!this.CanMerge(arg))
+            {
+                return false;
+            }
+
+            this.m_nUnitCount += arg.m_nUnitCount;
+            return true;
+        }
+
         public class Factory : ProtocolFactory
         {
             public static long count = 0;
